Several checks in the regulation control tests pass even when the behaviour they name is broken. The room sorter check also passes for a sorter that compares texts. The check after returning to the full building status looks at one node, although two had dropped out. The selection checks never look at the tree's own check marks, the JSON check follows one document, and the favourites check selects one row. We want each of these to fail when its behaviour is wrong, with nothing checked today lost, because a green run should mean something.

These tests mostly state the right intentions, but several assertions are wired so that a wrong control satisfies them as easily as a right one. That is a logic fault in the tests, and it is worse than a missing test, because the method names and messages claim coverage that is not there. I want to correct the inputs and the compared values so that each claim is really put to the test.

The clearest case is the sorter. The test compares a node with text "b" and tag "v12" to a node with text "a" and tag "v2", and expects 1. Comparing by room number gives 1, since 12 is greater than 2. Comparing the texts also gives 1, since "b" comes after "a". So a sorter that ignores the id altogether passes a test whose name says that rooms sort by id. The one wrong sorter it does catch is one that compares the tags as plain strings, because "v12" comes before "v2" that way.

Turning the texts round settles it. With "a" on v12 and "b" on v2, the number comparison still gives 1, while a text comparison gives a negative result and the assertion fails. The tags stay as they are, so the plain string comparison is still caught. I also ask for the reverse comparison and only require it to be negative, because the exact value on that side is not something the present test establishes.

One pair is still thin evidence for an ordering, so I sort five rooms as well: v3, v12, v1, v10 and v2, with texts that run from "e" for v1 down to "a" for v12. The right result is v1, v2, v3, v10, v12. A sort on text gives v12, v10, v3, v2, v1, and a sort on the tags as strings gives v1, v10, v12, v2, v3. Both wrong orders differ from the right one, and the failure shows which mistake is being made. I pass the comparison to the list through a lambda, which relies only on the Compare call the test already makes.

The second case is the return to BouwStatusEnum.Geheel. For existing buildings the expected text lacks both woonfunctie voor zorg and bouwwerk geen gebouw zijnde. After the switch back, only the text of tv.Nodes[2] is read. If woonfunctie voor zorg never came back under woonfunctie, the third root would still be bouwwerk geen gebouw zijnde and the test would pass. Comparing the whole tree with the text expected right after Init catches that, and it includes everything the old assertion covered, since the third root is part of that text.

The old message there also promises more than the data can prove. Both nodes that return are the last on their level, so simply appending them puts them in the right place too. I cannot show re-sorting with only these two statuses, and I do not want to guess at other values of the enum. I therefore word the message as being back in place and leave the proof of ordering to the sorter test, which does not depend on which nodes happen to drop out.

The full text is now needed twice, so I hold it in one local constant called volledig. Capturing the text from the tree at the start would be shorter, but then a wrong first tree would become its own expectation. With a literal, both moments are held to the same written answer.

The third case is the selection. The message says that checking v1 unchecks its ancestor h1, but the assertion only asks GeefSelectie. A control that reports v1 alone while h1 keeps its check mark would pass, although the user would see two marks on one path. I add a small helper, Aangevinkt, that reads Checked from the nodes through Alle, and compare its result next to GeefSelectie. The same comparison belongs after each refresh, since a refresh may well rebuild or move nodes, and a mark lost there would otherwise go unnoticed.

The event count has a related hole. It is read once, after both checks, so two events for h1 and none for v1 add up to the same 2 as one for each. Reading it after h1 as well, where it has to be 1, separates these. That moment is also the only chance to confirm that h1 was selected in the first place; without it, a control that ignores h1 but raises its event looks as if it had cleared h1 correctly. I do not count events across a refresh, because nothing here says whether restoring a mark should raise one.

For the written JSON, the test finds the path tl/2.1.htm under one article and otherwise looks at root titles and one folder flag. Losing every document outside that article would not be noticed there. The test already holds the paths the lookups selected, so I require each of them to occur as a key somewhere in the written tree. I collect the keys at any depth instead of indexing down to each document, because the chain of children indexes is brittle enough for the single article that has one. That the other documents carry their path under the same property is an inference from the article's child; it probably holds, and running the test will confirm it.

In the favourites test, getoond keeps only the last key, and only the second row is selected. A control that raises ToonArtikel twice, or that loses track of the key for the row appended through Toevoegen, passes as long as the second row gives D1. Collecting the keys in a list and selecting rows 1, 2 and 0 gives D1, T2 and B3. Starting with row 1 keeps the selection that is checked today, and each following step is a real change of selection, so each should raise the event once.

I also compare the number of rows with the number of keys there. GeefKeys already yields three keys, but nothing ties that to what the list box shows: a list that still held two rows would only fail at a selection. I do not assert the text of the T2 row, because the title used for that kind of document in this list is not settled by the existing expectations.

No control changes, so the only visible effect is in the tests themselves. If one of the stricter checks fails, that points to a fault in a control which was hidden until now, or to an assumption of mine about the keys or the events that has to be looked at before the expectation is touched. I also put the principle in the opening comment, so that the next case added here is not again given inputs in which the wrong answer looks like the right one.

@@ -3,6 +3,9 @@
  * class. They cover the usage-function tree, filtered by building status with one check per path,
  * and its id sorter. They also cover looking up documents and writing JSON in the regulation tree,
  * and the favourites list. Tree contents are compared as text through Toon.
+ *
+ * Inputs are chosen so that a wrong answer differs from the right one: texts run against ids, and
+ * events are collected one by one instead of keeping only the last.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +41,17 @@
         /// </summary>
         static string Toon(TreeNodeCollection nodes) => string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count == 0 ? "" : "(" + Toon(n.Nodes) + ")")));
 
+        /// <summary>
+        /// Gives the tags of the nodes that carry a check mark in the tree itself, in tree order, so
+        /// that the marks are compared and not only what the control reports.
+        /// </summary>
+        static string[] Aangevinkt(TreeNodeCollection nodes) => Alle(nodes).Where(n => n.Checked).Select(n => (string)n.Tag).ToArray();
+
+        /// <summary>
+        /// Collects every value stored under "key" in the written JSON, at any depth.
+        /// </summary>
+        static string[] Sleutels(JArray wortels) => wortels.Descendants().OfType<JProperty>().Where(p => p.Name == "key").Select(p => (string)p.Value).ToArray();
+
         [TestMethod]
         public void GebruiksfunctiesBoom_FilterOpBouwStatusEnEenVinkPerPad()
         {
@@ -48,22 +62,33 @@
                 form.Show();
                 boom.Init(gbf);
                 TreeView tv = boom.Controls.OfType<TreeView>().Single();
-                Assert.AreEqual("woonfunctie(woonwagen(verblijfsgebied woonwagen),woonfunctie voor zorg),kantoorfunctie(verblijfsruimte kantoor),bouwwerk geen gebouw zijnde", Toon(tv.Nodes));
+                // The tree without any filtering, expected at the start and again at the end.
+                const string volledig = "woonfunctie(woonwagen(verblijfsgebied woonwagen),woonfunctie voor zorg),kantoorfunctie(verblijfsruimte kantoor),bouwwerk geen gebouw zijnde";
+                Assert.AreEqual(volledig, Toon(tv.Nodes));
                 int gewijzigd = 0;
                 boom.SelectieGewijzigd += (s, e) => gewijzigd++;
                 Alle(tv.Nodes).First(n => (string)n.Tag == "h1").Checked = true;
+                // h1 has to be selected first, otherwise unchecking it below proves nothing.
+                CollectionAssert.AreEqual(new[] { "h1" }, boom.GeefSelectie());
+                CollectionAssert.AreEqual(new[] { "h1" }, Aangevinkt(tv.Nodes));
+                Assert.AreEqual(1, gewijzigd, "checking h1 raises one event");
                 // v1 lies below h1, so checking it unchecks h1; only the two explicit checks raise
-                // SelectieGewijzigd, giving two events.
+                // SelectieGewijzigd, one event each.
                 Alle(tv.Nodes).First(n => (string)n.Tag == "v1").Checked = true;
                 CollectionAssert.AreEqual(new[] { "v1" }, boom.GeefSelectie(), "checking v1 unchecks its ancestor h1");
+                CollectionAssert.AreEqual(new[] { "v1" }, Aangevinkt(tv.Nodes), "the check mark of h1 itself is gone");
                 Assert.AreEqual(2, gewijzigd);
                 boom.VerversBoom(BouwStatusEnum.Bestaande_Bouw);
                 // For existing buildings, woonfunctie voor zorg and bouwwerk geen gebouw zijnde
                 // drop out, and the checked v1 survives the refresh.
                 Assert.AreEqual("woonfunctie(woonwagen(verblijfsgebied woonwagen)),kantoorfunctie(verblijfsruimte kantoor)", Toon(tv.Nodes));
                 CollectionAssert.AreEqual(new[] { "v1" }, boom.GeefSelectie());
+                CollectionAssert.AreEqual(new[] { "v1" }, Aangevinkt(tv.Nodes));
                 boom.VerversBoom(BouwStatusEnum.Geheel);
-                Assert.AreEqual("bouwwerk geen gebouw zijnde", tv.Nodes[2].Text, "re-added nodes are sorted back by id");
+                // Two nodes dropped out, one of them below woonfunctie, so the whole tree is compared.
+                Assert.AreEqual(volledig, Toon(tv.Nodes), "both dropped nodes are back in their place");
+                CollectionAssert.AreEqual(new[] { "v1" }, boom.GeefSelectie(), "v1 also survives the way back");
+                CollectionAssert.AreEqual(new[] { "v1" }, Aangevinkt(tv.Nodes));
             }
         }
 
@@ -71,8 +96,25 @@
         public void GebruiksfunctiesBoom_RuimtenSorterenOpId()
         {
             var sorteerder = new GebruiksfunctiesBoom.NodeSorter();
-            // Room nodes carry only a Tag.
-            Assert.AreEqual(1, sorteerder.Compare(new TreeNode("b") { Tag = "v12" }, new TreeNode("a") { Tag = "v2" }));
+            // Room nodes carry only a Tag. The texts run against the ids, so that a comparison on
+            // text gives the opposite sign.
+            TreeNode v12 = new TreeNode("a") { Tag = "v12" };
+            TreeNode v2 = new TreeNode("b") { Tag = "v2" };
+            Assert.AreEqual(1, sorteerder.Compare(v12, v2));
+            Assert.IsTrue(sorteerder.Compare(v2, v12) < 0, "v2 comes before v12");
+
+            // Sorting on text would give v12 first; sorting the ids as plain strings would put v10
+            // and v12 before v2.
+            List<TreeNode> ruimten = new List<TreeNode>
+            {
+                new TreeNode("c") { Tag = "v3" },
+                new TreeNode("a") { Tag = "v12" },
+                new TreeNode("e") { Tag = "v1" },
+                new TreeNode("b") { Tag = "v10" },
+                new TreeNode("d") { Tag = "v2" }
+            };
+            ruimten.Sort((x, y) => sorteerder.Compare(x, y));
+            CollectionAssert.AreEqual(new[] { "v1", "v2", "v3", "v10", "v12" }, ruimten.Select(n => (string)n.Tag).ToArray());
         }
 
         [TestMethod]
@@ -101,6 +143,9 @@
                 Assert.AreEqual("Artikel 2.1 Belastingen", (string)artikel["title"]);
                 // The article's first child carries the same path that the T2 lookup selected.
                 Assert.AreEqual("tl/2.1.htm", (string)artikel["children"][0]["key"]);
+                // The other documents that were looked up are in the written tree as well, wherever
+                // they hang.
+                CollectionAssert.IsSubsetOf(geselecteerd, Sleutels(wortels), "every selected path is written as a key");
                 Assert.AreEqual("true", (string)wortels[2]["isFolder"]);
             }
         }
@@ -119,11 +164,15 @@
                 ListBox lijst = favorieten.Controls.OfType<ListBox>().Single();
                 // The list shows the article title of the first key, B3, not the key itself.
                 Assert.AreEqual("Artikel 2.2a Wind en sneeuw", lijst.Items[0].ToString());
-                string getoond = null;
-                favorieten.ToonArtikel += (s, e) => getoond = favorieten.KeyVanSelectie;
-                lijst.SelectedIndex = 1;
-                // Selecting the second row raises ToonArtikel with its key, D1.
-                Assert.AreEqual("D1", getoond);
+                Assert.AreEqual(3, lijst.Items.Count, "one row for each key");
+                List<string> getoond = new List<string>();
+                favorieten.ToonArtikel += (s, e) => getoond.Add(favorieten.KeyVanSelectie);
+                // Each step selects another row than the one before, including the row that
+                // Toevoegen appended.
+                foreach (int rij in new[] { 1, 2, 0 })
+                    lijst.SelectedIndex = rij;
+                // Selecting a row raises ToonArtikel once, with the key of that row.
+                CollectionAssert.AreEqual(new[] { "D1", "T2", "B3" }, getoond);
             }
         }
     }
